The database plugin ignores requests to pause jobs: the daily cleanup of old backups still runs while jobs are paused, and the plugin always reports that nothing is running, even mid-cleanup. Cleanup should be skipped while jobs are paused and allowed again after they resume, and the plugin should report a running job during cleanup, so callers can tell when backup files are being deleted.

DailyMaintenance calls BackupHelper.CleanUpOldBackup straight away, with no condition in front of it. HasRunningJob returns a constant false, and PauseJobs and ResumeJobs have empty bodies. So the one job this class starts from its daily hook is invisible to the lifecycle that is meant to control it. Whoever pauses jobs presumably does so to have a quiet period, and here that period can still contain backup deletions.

The cause is simply that the class keeps no state about pausing or about the cleanup. I add two booleans, isPaused and isCleanUpRunning, guarded by one lock object. Two volatile fields look lighter, but the order matters: DailyMaintenance has to check the pause and announce itself as one step. Otherwise a caller could pause, ask HasRunningJob, hear false, and then see a cleanup start that had passed its check just before. With the lock, either the pause comes first and the cleanup is skipped, or the cleanup comes first and is already reported as running. The lock is not held during the cleanup itself, so PauseJobs and HasRunningJob do not wait for files to be deleted.

Take a pause followed by DailyMaintenance. Today the cleanup runs anyway and HasRunningJob answers false throughout. With the change, isPaused is true, the method returns before touching the backup config, and HasRunningJob still answers false, this time correctly. Now take DailyMaintenance without a pause, queried halfway through from another thread: today the answer is false, afterwards it is true until the cleanup ends.

A pause that arrives mid-cleanup does not interrupt it; the caller sees true from HasRunningJob and can wait. If the cleanup throws, the exception still reaches the caller as it does now, and the finally block clears the running flag so the plugin does not look busy forever. I considered remembering a skipped cleanup and running it from ResumeJobs, but that would make resuming do slow work and surface cleanup errors in an unexpected place. The next daily run probably removes whatever the skipped one would have, since it prunes old backups again. The reason argument stays unused. The flags live on the instance, and ProductBase registers this class by type with PluginManager, which probably keeps a single instance; that is worth checking. Callers that act on HasRunningJob may now wait or refuse during a cleanup, which is the intended effect.

The header comment says the remaining hooks do nothing and the summary on HasRunningJob says it never reports a job, so both need correcting. A test should pin down that no cleanup happens between PauseJobs and ResumeJobs, that it happens again afterwards, that HasRunningJob is true only while the cleanup is in progress, and that it returns to false after a cleanup that throws.

@@ -2,7 +2,8 @@
  * Hooks PostgreSQL into the plugin lifecycle. At startup it initializes PgsqlManager and tests the
  * connection, and on first-time setup it initializes with installation. After startup it finishes
  * any restore or upgrade recorded as a registered action, reading the result flags from that
- * action's config file. Daily maintenance prunes old backups, and the remaining hooks do nothing.
+ * action's config file. Daily maintenance prunes old backups unless jobs are paused, and a running
+ * cleanup is reported as a running job. The remaining hooks do nothing.
  */
 using Zalmevan.ProductCore.AppEnvironment;
 using Zalmevan.ProductCore.AppEnvironment.Plugins;
@@ -78,10 +79,35 @@
         PgsqlManager.Initialize(this, true);
     }
 
+    // Guards the two flags below; it is never held while the cleanup itself runs.
+    private readonly object jobStateLock = new object();
+    private bool isPaused;
+    private bool isCleanUpRunning;
+
     public override void DailyMaintenance()
     {
-        // Backup cleanup uses the config that PgsqlBackupConfig returns for 1.
-        BackupHelper.CleanUpOldBackup(PgsqlBackupConfig.GetConfig(1));
+        // The pause check and the running mark are one step, so a caller that has paused the jobs
+        // and then sees no running job can rely on no cleanup starting.
+        lock (jobStateLock)
+        {
+            if (isPaused)
+            {
+                return;
+            }
+            isCleanUpRunning = true;
+        }
+        try
+        {
+            // Backup cleanup uses the config that PgsqlBackupConfig returns for 1.
+            BackupHelper.CleanUpOldBackup(PgsqlBackupConfig.GetConfig(1));
+        }
+        finally
+        {
+            lock (jobStateLock)
+            {
+                isCleanUpRunning = false;
+            }
+        }
     }
 
     public override void DailyMorningJob()
@@ -93,19 +119,32 @@
     }
 
     /// <summary>
-    /// Returns false, so this plugin never reports a running job.
+    /// Returns true while the daily backup cleanup is in progress.
     /// </summary>
     public override bool HasRunningJob()
     {
-        return false;
+        lock (jobStateLock)
+        {
+            return isCleanUpRunning;
+        }
     }
 
     public override void PauseJobs(string reason = "")
     {
+        // A cleanup that is already in progress is left to finish.
+        lock (jobStateLock)
+        {
+            isPaused = true;
+        }
     }
 
     public override void ResumeJobs()
     {
+        // A cleanup skipped during the pause is left to the next daily run.
+        lock (jobStateLock)
+        {
+            isPaused = false;
+        }
     }
 
     public override void OnLicenseExpiry(bool isTrial = true)
